Swinging the open barrel by hand feels wrong. On grabbing it, the barrel jumps to wherever the hand happens to sit, and can even latch shut at once. Guns set to a Y or Z hinge are still dragged as if they hinged on X. Letting go mid-swing throws away the motion, so the barrel cannot be flicked shut.

The barrel should stay put when grabbed, follow the hand about the configured hinge axis, and carry its swing after release, latching if it closes. A hand right at the pivot should hold it still. That distance and the slowdown should be tunable per gun.

The open, held branch of Update works out the break angle afresh every frame from where the hand is. It takes the hand's offset from the arm pivot, flattens it onto the plane normal to the revolver's right axis, and measures the angle from the revolver's forward direction. That bearing, clamped between 0 and MaxBreakAngle, becomes the barrel angle directly. Nothing in it depends on where the barrel was when the hand arrived.

That is the cause of the jump. Suppose the barrel hangs open at 30 degrees and the hand takes hold at a spot whose bearing from the pivot is 12 degrees, which is easy to do when gripping along the top rib. The present code sets the barrel to 12 on that first held frame. If the hand sits slightly above the bore, at a bearing of -5, the clamp gives 0, and once m_hasOpened is set that counts as a closed barrel and calls LockHinge. A player who only wanted to steady the barrel gets it latched in their hand.

The axis problem sits in the same lines. SetArmAngle honours HingeRotationAxis when it writes the Euler angles, but the drag always uses transform.right. For a Y hinge, a hand that starts straight ahead of the pivot and sweeps 20 degrees sideways projects back onto the forward direction, so the present code reads 0 degrees and the barrel does not move. For Z it is measuring the wrong plane as well. The setting is therefore only half supported.

I want the drag to be relative. When a hand takes hold I record its bearing around the hinge and the barrel's angle at that moment; from then on the barrel angle is that starting angle plus the arc the hand has swept. With the first example, the barrel stays at 30 while the hand rests at bearing 12, and goes to 35 when the hand moves to 17. The sideways sweep on a Y hinge gives 20. A reference direction is no longer needed at all, which matters because forward is parallel to the axis on a Z hinge and could never have served there.

I considered adding up small frame-to-frame angles instead of measuring from the grab point. CalculateSignedAngle rests on Vector3.Angle, which goes through an arc cosine and is poor at resolving tiny angles, so a slow hand could lose motion on every frame. Measuring from one fixed bearing keeps any such error from piling up. It also keeps the behaviour at the stop: a hand that travels beyond MaxBreakAngle has to come back to the same place before the barrel leaves the stop, just as the clamp gives today.

The recorded bearing has to live in the revolver's own frame. The player holds the gun in the other hand and turns it while opening it, so a world-space direction saved at the grab would go stale and the gun's own rotation would read as hand motion. Turning the offset with InverseTransformDirection before flattening it solves that, and the hinge axis is then simply a unit vector on X, Y or Z.

With such a unit vector available, SetArmAngle and ReadNativeAngle do not need their own switches. Multiplying the axis by the angle gives the same Euler vector, with the other two components zero, and a dot product picks out the same component that each case reads now. The fold above 180 and the absolute value stay. I like this because the dragging, writing and reading paths then share one definition of the axis and cannot disagree again.

The starting bearing must be dropped at the right moments. A new grip clears it, and so does a change of hand in OnGripUpdate, because a bearing belongs to the hand it was taken from. The latched branch also clears it every frame, so whichever way the hinge comes unlatched, the drag starts from 0 with the hand where it is then. I clear m_hasOpened there too. Revolver probably has ways to unlatch itself without going through UnlockHinge, and with the barrel now starting at 0 instead of at the hand's bearing, a stale true value would relock it on the first held frame.

A bearing is meaningless when the hand is nearly on the pivot, since a few millimetres of tremor can swing it through a large angle. Inside a small radius, two centimetres by default, I hold the barrel where it is and forget the grab. When the hand moves back out, it takes hold afresh from the current angle, so there is no jump on the way out either. A hand exactly on the pivot is covered even if someone sets the radius to 0, because the comparison is strict.

Release is the other half of the feature. OnGripEnd currently only clears the flag and the hand, and the next frame goes to the read-back path, which knows nothing about how fast the hand was moving. While dragging I keep a smoothed barrel speed in degrees per second, taken from the clamped angle so that pushing against the stop reads as no motion. The smoothing stops one jittery frame from becoming a throw, and a hand that pauses before letting go has its speed fade out.

If that speed is at least 30 degrees per second at release, the barrel coasts. Each frame it moves by its speed and then loses a share set by the damping, 4 per second by default. A release at 30 degrees while closing at 200 moves to about 27.8 after one frame at 90 Hz and could travel roughly 42 degrees in all, so it reaches the 2.5 degree snap threshold and latches. A release at 30 degrees closing at 90 covers only about 15 and stops part way. An opening swing ends at MaxBreakAngle.

I thought about feeding the release speed into AddCylinderCloseVel, which FixedUpdate already uses. That would be shorter, but its units and sign, and whether a second call adds to the first or replaces it, still have to be checked, and the gravity push goes through it on every physics step. Driving the angle through SetArmAngle, just as the held path does, is predictable. It also writes the arm rotation field along with the transform, so the read-back path should pick up from the right place. The gravity push has to pause while the barrel coasts, as it does while the barrel is held, or two sources would be moving it.

For latching during a coast I do not ask for m_hasOpened. That flag protects a freshly unlatched barrel that has barely moved, whereas a coast towards shut only exists because a hand was swinging it closed. Because Update returns after a latch, the extractor step is skipped on that frame, as it is now. In every other case the extractor step still runs, so a barrel flicked open can trip the extractor while coasting. One result I accept is that a barrel already opened by hand and then grabbed inside the snap window latches on the first held frame; at that angle it is as good as shut.

The grip component keeps calling OnGripBegin, OnGripUpdate and OnGripEnd with its hand, and the signatures do not change. A test should pin that grabbing at any bearing leaves the angle unchanged, that equal sweeps give equal angles on all three axes, that turning the gun and hand together does not move the barrel, and that handing over to another hand causes no jump. For release it should cover a fast closing swing that latches, a slow one that does not, and an opening swing that ends at the stop. Grabbing a coasting barrel should catch it at its current angle.

@@ -1,10 +1,11 @@
 /*
  * Drives a top-break hinge for a Revolver on the same object by reading and writing private
- * Revolver fields through reflection. Each frame, Update does one of three things: while latched,
+ * Revolver fields through reflection. Each frame, Update does one of four things: while latched,
  * it watches for a release press or a downward yank of the gripping hand; while open and held, it
- * turns hand position into a break angle; while open and unheld, it reads the arm's angle back and
- * relocks when the barrel swings shut. FixedUpdate pushes an open, unheld barrel with a
- * gravity-based velocity. The extractor star follows the break angle until a trip angle ejects
+ * moves the barrel by the arc the hand sweeps about the hinge; just after a moving barrel is let
+ * go, it coasts the barrel on at the speed it had; otherwise it reads the arm's angle back and
+ * relocks when the barrel swings shut. FixedUpdate pushes an open barrel that is neither held nor
+ * coasting with a gravity-based velocity. The extractor star follows the break angle until a trip angle ejects
  * chambers once per break. The OnGrip methods supply the hand that Update reads, and
  * m_currentAngle is the angle all these paths share.
  */
@@ -29,6 +30,12 @@
     public float MaxBreakAngle = 50f;
     [Tooltip("Angle threshold in degrees below which pushing the barrel shut snaps it locked.")]
     public float LockSnapThreshold = 2.5f;
+    
+    [Header("Barrel Handling Configuration")]
+    [Tooltip("Distance in meters from the hinge pivot within which a gripping hand holds the barrel still instead of swinging it.")]
+    public float MinGripRadius = 0.02f;
+    [Tooltip("How quickly a barrel released mid-swing slows down, as the share of its speed lost per second. Higher values stop it sooner.")]
+    public float CoastDamping = 4.0f;
     
     [Header("Yank to Break Configuration")]
     [Tooltip("Downward hand velocity in meters per second required to force the latch open without pressing the button.")]
@@ -81,9 +88,38 @@
     private FVRViveHand m_grippingHand;
     /// <summary>
     /// Break angle in degrees, written by SetArmAngle or ReadNativeAngle and read by the extractor
-    /// animation and the relock check.
+    /// animation, the relock check, the hand drag and the coast.
     /// </summary>
     private float m_currentAngle = 0f;
+    /// <summary>
+    /// Barrel speed in degrees per second below which a released barrel does not coast.
+    /// </summary>
+    private const float MinCoastSpeed = 30f;
+    /// <summary>
+    /// Rate per second at which the tracked barrel speed closes in on the latest frame's speed.
+    /// </summary>
+    private const float VelocityResponse = 25f;
+    /// <summary>
+    /// True once the gripping hand has a recorded starting point for the current drag.
+    /// </summary>
+    private bool m_hasGrabBearing = false;
+    /// <summary>
+    /// Hand offset from the hinge pivot when the drag started, in the revolver's local frame and
+    /// flattened onto the plane the barrel swings in.
+    /// </summary>
+    private Vector3 m_grabBearing;
+    /// <summary>
+    /// Break angle in degrees at the moment m_grabBearing was recorded.
+    /// </summary>
+    private float m_grabAngle = 0f;
+    /// <summary>
+    /// Smoothed barrel speed in degrees per second, positive while opening.
+    /// </summary>
+    private float m_barrelVelocity = 0f;
+    /// <summary>
+    /// True while a released barrel is still carried along by m_barrelVelocity.
+    /// </summary>
+    private bool m_isCoasting = false;
     /// <summary>
     /// True from the trip angle until the barrel comes back under CamResetAngle, so ejection fires
     /// at most once per break.
@@ -154,6 +190,11 @@
         if (m_revolver.isCylinderArmLocked)
         {
             m_currentAngle = 0f;
+            
+            // A latched barrel keeps nothing from the last drag, so the next one starts from zero
+            // with the hand wherever it is then.
+            m_hasOpened = false;
+            ClearHandMotion();
             
             if (GetIsReleasePressed())
             {
@@ -184,28 +225,18 @@
         {
             if (m_isGripHeld && m_grippingHand != null && m_revolver.CylinderArm != null)
             {
-                // The hand offset from the arm pivot is flattened onto the plane normal to the
-                // revolver's right axis, so only motion around that axis sets the angle.
-                Vector3 worldVec = m_grippingHand.Input.Pos - m_revolver.CylinderArm.position;
-                Vector3 projectedVec = Vector3.ProjectOnPlane(worldVec, m_revolver.transform.right);
-                float calculatedAngle = CalculateSignedAngle(m_revolver.transform.forward, projectedVec, m_revolver.transform.right);
-                // Backward angles clamp to 0 and anything past MaxBreakAngle clamps to it (50 by
-                // default).
-                calculatedAngle = Mathf.Clamp(calculatedAngle, 0f, MaxBreakAngle);
-                if (calculatedAngle > (LockSnapThreshold * 1.5f))
+                // Both hand-driven paths skip the rest of the frame when they latch the barrel.
+                if (DragBarrel())
                 {
-                    m_hasOpened = true;
-                }
-                
-                // With the default 2.5, the barrel must first pass 3.75 degrees. Coming back to
-                // 2.5 or below then latches it and skips the rest of the frame.
-                if (calculatedAngle <= LockSnapThreshold && m_hasOpened)
-                {
-                    LockHinge();
                     return;
                 }
-                
-                SetArmAngle(calculatedAngle);
+            }
+            else if (m_isCoasting)
+            {
+                if (CoastBarrel())
+                {
+                    return;
+                }
             }
             else
             {
@@ -226,8 +257,9 @@
 
     private void FixedUpdate()
     {
-        if (m_revolver != null && !m_revolver.isCylinderArmLocked && !m_isGripHeld && m_revolver.CylinderArm != null)
-        {
+        if (m_revolver != null && !m_revolver.isCylinderArmLocked && !m_isGripHeld && !m_isCoasting && m_revolver.CylinderArm != null)
+        {
+            // A coasting barrel is moved by CoastBarrel alone; gravity takes over once it is done.
             // The push scales with how far the arm's forward axis points down. With the defaults,
             // a dot of 0.5 gives 0.5 * 220 = 110, and an arm pointing upward gives a negative
             // value.
@@ -238,22 +270,33 @@
     }
 
     /// <summary>
-    /// Sets the hand that Update reads for yanks and dragging. While m_isGripHeld is false, the
-    /// barrel is left to the gravity push and the angle read-back.
+    /// Sets the hand that Update reads for yanks and dragging, and catches a barrel that is still
+    /// coasting. While m_isGripHeld is false, the barrel first coasts on any speed it was released
+    /// with and is then left to the gravity push and the angle read-back.
     /// </summary>
     public void OnGripBegin(FVRViveHand hand)
     {
+        ClearHandMotion();
         m_isGripHeld = true;
         m_grippingHand = hand;
     }
 
     public void OnGripUpdate(FVRViveHand hand)
     {
+        // The recorded starting point belongs to one hand, so another hand takes hold afresh.
+        if (hand != m_grippingHand)
+        {
+            ClearHandMotion();
+        }
         m_grippingHand = hand;
     }
 
+    /// <summary>
+    /// Lets go of the barrel. If it was swinging fast enough, it coasts on from its current angle.
+    /// </summary>
     public void OnGripEnd(FVRViveHand hand)
     {
+        m_isCoasting = Mathf.Abs(m_barrelVelocity) >= MinCoastSpeed;
         m_isGripHeld = false;
         m_grippingHand = null;
     }
@@ -284,6 +327,136 @@
         }
         
         m_revolver.PlayAudioEvent(FirearmAudioEventType.BreachClose, 1f);
+    }
+
+    /// <summary>
+    /// Moves the barrel by the arc the hand has swept about the hinge since it took hold, so
+    /// grabbing the barrel never moves it by itself. Returns true when the barrel was latched.
+    /// </summary>
+    private bool DragBarrel()
+    {
+        Vector3 bearing;
+        if (!TryGetHandBearing(out bearing))
+        {
+            // Too close to the pivot to tell a direction: hold the barrel still and let the hand
+            // take hold afresh once it has moved back out.
+            ClearHandMotion();
+            SetArmAngle(m_currentAngle);
+            return false;
+        }
+        
+        if (!m_hasGrabBearing)
+        {
+            m_hasGrabBearing = true;
+            m_grabBearing = bearing;
+            m_grabAngle = m_currentAngle;
+        }
+        
+        // Always measured from the starting point, not from the last frame, so small rounding
+        // errors cannot add up over a slow drag.
+        float sweptAngle = CalculateSignedAngle(m_grabBearing, bearing, GetHingeAxis());
+        // Backward angles clamp to 0 and anything past MaxBreakAngle clamps to it (50 by default).
+        float angle = Mathf.Clamp(m_grabAngle + sweptAngle, 0f, MaxBreakAngle);
+        if (angle > (LockSnapThreshold * 1.5f))
+        {
+            m_hasOpened = true;
+        }
+        
+        // With the default 2.5, the barrel must first pass 3.75 degrees. Coming back to 2.5 or
+        // below then latches it.
+        if (angle <= LockSnapThreshold && m_hasOpened)
+        {
+            LockHinge();
+            return true;
+        }
+        
+        TrackBarrelVelocity(angle);
+        SetArmAngle(angle);
+        return false;
+    }
+
+    /// <summary>
+    /// Carries a released barrel on at its own speed until it slows down, reaches the open stop or
+    /// swings shut. Returns true when the barrel was latched.
+    /// </summary>
+    private bool CoastBarrel()
+    {
+        float angle = m_currentAngle + m_barrelVelocity * Time.deltaTime;
+        
+        // Only a closing swing latches. m_hasOpened is not needed here, because a barrel that was
+        // merely unlatched has no closing speed.
+        if (m_barrelVelocity < 0f && angle <= LockSnapThreshold)
+        {
+            LockHinge();
+            return true;
+        }
+        
+        // With the default 4, a swing of 120 degrees per second covers about 22 degrees before it
+        // falls under MinCoastSpeed.
+        m_barrelVelocity *= Mathf.Clamp01(1f - CoastDamping * Time.deltaTime);
+        if (angle >= MaxBreakAngle || Mathf.Abs(m_barrelVelocity) < MinCoastSpeed)
+        {
+            ClearHandMotion();
+        }
+        
+        SetArmAngle(Mathf.Clamp(angle, 0f, MaxBreakAngle));
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the gripping hand's offset from the hinge pivot in the revolver's local frame, with
+    /// the part along the hinge axis removed. Working in the local frame keeps turning the whole
+    /// gun from counting as a drag. Returns false when the hand is within MinGripRadius.
+    /// </summary>
+    private bool TryGetHandBearing(out Vector3 bearing)
+    {
+        Vector3 worldOffset = m_grippingHand.Input.Pos - m_revolver.CylinderArm.position;
+        Vector3 localOffset = m_revolver.transform.InverseTransformDirection(worldOffset);
+        bearing = Vector3.ProjectOnPlane(localOffset, GetHingeAxis());
+        return bearing.magnitude > MinGripRadius;
+    }
+
+    /// <summary>
+    /// Updates the smoothed barrel speed from the step between m_currentAngle and the new angle.
+    /// Must run before SetArmAngle overwrites m_currentAngle.
+    /// </summary>
+    private void TrackBarrelVelocity(float newAngle)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        
+        float frameVelocity = (newAngle - m_currentAngle) / Time.deltaTime;
+        m_barrelVelocity = Mathf.Lerp(m_barrelVelocity, frameVelocity, Time.deltaTime * VelocityResponse);
+    }
+
+    /// <summary>
+    /// Forgets the drag's starting point and the barrel speed, and ends any coast.
+    /// </summary>
+    private void ClearHandMotion()
+    {
+        m_hasGrabBearing = false;
+        m_barrelVelocity = 0f;
+        m_isCoasting = false;
+    }
+
+    /// <summary>
+    /// Unit vector of the configured hinge axis. Dragging, writing and reading the arm angle all
+    /// use it, so they agree on which way the barrel swings.
+    /// </summary>
+    private Vector3 GetHingeAxis()
+    {
+        switch (HingeRotationAxis)
+        {
+            case HingeAxis.Y:
+                return Vector3.up;
+            case HingeAxis.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.right;
+        }
     }
 
     private void UpdateExtractorStar()
@@ -384,20 +557,7 @@
         
         if (m_revolver != null && m_revolver.CylinderArm != null)
         {
-            Vector3 euler = Vector3.zero;
-            switch (HingeRotationAxis)
-            {
-                case HingeAxis.X:
-                    euler.x = angle;
-                    break;
-                case HingeAxis.Y:
-                    euler.y = angle;
-                    break;
-                case HingeAxis.Z:
-                    euler.z = angle;
-                    break;
-            }
-            m_revolver.CylinderArm.localEulerAngles = euler;
+            m_revolver.CylinderArm.localEulerAngles = GetHingeAxis() * angle;
         }
     }
 
@@ -410,20 +570,9 @@
     {
         if (m_revolver != null && m_revolver.CylinderArm != null)
         {
-            Vector3 euler = m_revolver.CylinderArm.localEulerAngles;
-            switch (HingeRotationAxis)
-            {
-                case HingeAxis.X:
-                    m_currentAngle = euler.x > 180f ? euler.x - 360f : euler.x;
-                    break;
-                case HingeAxis.Y:
-                    m_currentAngle = euler.y > 180f ? euler.y - 360f : euler.y;
-                    break;
-                case HingeAxis.Z:
-                    m_currentAngle = euler.z > 180f ? euler.z - 360f : euler.z;
-                    break;
-            }
-            m_currentAngle = Mathf.Abs(m_currentAngle);
+            // The dot product with a unit axis picks out that axis's Euler component.
+            float rawAngle = Vector3.Dot(m_revolver.CylinderArm.localEulerAngles, GetHingeAxis());
+            m_currentAngle = Mathf.Abs(rawAngle > 180f ? rawAngle - 360f : rawAngle);
         }
     }
 
@@ -446,7 +595,8 @@
 
     /// <summary>
     /// Vector3.Angle is unsigned, from 0 to 180. The sign comes from whether the cross product
-    /// points along the axis, so a swing the other way turns negative and clamps to 0 in Update.
+    /// points along the axis, so a sweep in the opening direction is positive and a sweep towards
+    /// shut is negative. All three vectors must be in the same frame.
     /// </summary>
     private float CalculateSignedAngle(Vector3 from, Vector3 to, Vector3 axis)
     {
